GetFriendlyId promises short, URL-friendly identifiers, but for query parameter names it only turns dots into hyphens. Names such as "ids[0]" or "$filter" reach the anchor with brackets and symbols intact, which makes it awkward in links and selectors. Query names should come out as letters, digits, hyphens and underscores only, without stray or doubled separators where punctuation stood. IDs for plain names and for names with single inner dots must stay as they are, and so must the path part.

GetFriendlyId joins the query keys with underscores and then calls Replace on the joined string, so that a dot becomes a hyphen. That is the only treatment a query name gets. The method assumes a name is an identifier or a dotted chain of them, and a name for a collection element or an OData-style option is neither. The result is meant to be a URL anchor, where raw square brackets do not belong, and a selector has to escape them as well.

Take a GET with the relative path "api/orders?ids[0]=1&page.size=2". Today the keys join to "ids[0]_page.size" and the result is "GET-api-orders_ids[0]_page-size". With the new code each name is reduced on its own, to "ids-0" and "page-size", and the result is "GET-api-orders_ids-0_page-size". The example already in the summary, "api/rec/{id}?x.y=1", gives "GET-api-rec-id_x-y" before and after.

The obvious small step is to chain more Replace calls beside the existing one, but that needs a list of every unwanted character, and "ids[0].Name" would become "ids-0--Name", with a doubled hyphen from the bracket and the dot. Percent-encoding would keep the names exact, but it puts percent signs into something that should be readable. I prefer to state what may stay and let any run of other characters count as one separator, written only when a kept character follows. So "ids[0].Name" gives "ids-0-Name", and "$filter" gives "filter" with no leading hyphen.

The work has to happen per key, before the join. Trimming and collapsing then apply to one name at a time, and the underscores between names are never confused with punctuation inside them. Letters and digits are judged by Char.IsLetterOrDigit, so accented or non-Latin letters that pass through today still do. Existing hyphens and underscores in a name are kept as written.

AllKeys can hold a null entry when a query has a value without a name, as in "?flag". String.Join treats that as an empty string today, whereas looping over it would throw, so the new code has to read null as an empty name; "api/orders?flag" keeps giving "GET-api-orders_". The path is left alone: slashes become hyphens, braces disappear and dots remain, so the comment about dots needs rewording rather than a change of behaviour. Two names that differ only in punctuation, such as "$filter" and "filter", now reduce to the same text; I accept that as unlikely within otherwise identical routes.

IDs do change for names with brackets or other symbols, and for the odd name with leading, trailing or repeated dots, so a saved link to such an anchor stops matching. Code that looks a description up by its ID probably calls this same method and would stay consistent, but that should be checked. Tests should pin the bracketed, "$filter" and null-key cases, the collapsing in "ids[0].Name", that "ids[0]" and "ids[1]" stay distinct, and the unchanged result for "x.y" with a dotted path beside it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Turns an API description into an identifier for use as a URL anchor. For example, GET
-        /// with "api/rec/{id}?x.y=1" gives "GET-api-rec-id_x-y".
+        /// with "api/rec/{id}?x.y=1" gives "GET-api-rec-id_x-y", and GET with "api/rec?ids[0]=1"
+        /// gives "GET-api-rec_ids-0".
         /// </summary>
         public static string GetFriendlyId(this ApiDescription description)
         {
@@ -34,16 +35,41 @@
                 string[] queryKeys = queryNameValuePairs.AllKeys;
                 // Only the query parameter names are kept, joined with underscores. Their values
                 // are dropped.
-                query = String.Join("_", queryKeys);
+                query = String.Join("_", queryKeys.Select(GetFriendlyQueryName));
             }
 
             System.Text.StringBuilder friendlyPathBuilder = new System.Text.StringBuilder(path);
             friendlyPathBuilder.Replace('/', '-');
             friendlyPathBuilder.Replace("{", String.Empty);
             friendlyPathBuilder.Replace("}", String.Empty);
-            // Dots are replaced in the query names only. Dots in the path stay as they are.
-            string friendlyQueryName = query != null ? "_" + query.Replace('.', '-') : String.Empty;
+            // Dots and other punctuation are replaced in the query names only. Dots in the path stay as they are.
+            string friendlyQueryName = query != null ? "_" + query : String.Empty;
             return String.Format("{0}-{1}{2}", description.HttpMethod.Method, friendlyPathBuilder, friendlyQueryName);
+        }
+
+        // Keeps letters, digits, hyphens and underscores. Any run of other characters becomes a single
+        // hyphen between the kept parts, and is dropped at either end of the name.
+        private static string GetFriendlyQueryName(string queryKey)
+        {
+            StringBuilder friendlyNameBuilder = new StringBuilder();
+            bool separatorPending = false;
+            // A query value without a name has a null key, which counts as an empty name.
+            foreach (char c in queryKey ?? String.Empty)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && friendlyNameBuilder.Length > 0)
+                {
+                    friendlyNameBuilder.Append('-');
+                }
+                separatorPending = false;
+                friendlyNameBuilder.Append(c);
+            }
+            return friendlyNameBuilder.ToString();
         }
     }
 }
